Translation lookup is brittle in ways that ordinary edits to the CSV can trigger. An id that is not written in uppercase can never be found. A language header with different case or stray spaces silently stops matching. A missing English column makes a lookup throw. A Chinese-variant device drops straight to English even when a generic Chinese column exists.

The table should accept ids and headers regardless of case and surrounding spaces. It should skip header columns that name no known language, and warn on duplicate ids. Lookups should try the related Chinese columns before English. When no candidate has text, the lookup should return the key after a warning instead of throwing or returning an empty string. The warning for an empty translation should name the language actually returned.

Today the loader takes the header row, skips the first three cells and keeps every remaining cell verbatim as a language name. Each later row is stored under its first cell exactly as written. getString uppercases the incoming key, looks up the row, turns getCurrentLanguage() into a string and indexes the row with it. Two fallbacks go straight to langTable[SystemLanguage.English.ToString()]: one when the column is missing, one when the cell is empty.

That design makes the CSV unforgiving in several ways. First, because getString uppercases the key but the loader does not uppercase ids, a row written as "ok" can never be reached. getString("ok") becomes "OK", misses, logs "キーOKが定義されていません" and returns "OK". The existing comment admits this. Second, header names are compared with SystemLanguage.ToString() by exact string equality. A header of "english" or " English" produces a column that nothing ever matches. Third, both fallbacks index the English column unconditionally. If the sheet has no English column, or the header for it is misspelled, the lookup throws KeyNotFoundException instead of degrading. Fourth, when the English cell itself is empty, the empty-translation branch returns an empty string, so a label simply disappears from the UI.

There is also a Chinese-specific gap. getSystemLanguageWithFix resolves iPhone devices that report plain Chinese to ChineseSimplified or ChineseTraditional, and other platforms may report the variants directly. A sheet that carries one generic "Chinese" column therefore never serves those users. Their column lookup misses and they get English. The reverse holds too: a device reporting plain Chinese on a sheet that only has ChineseSimplified also gets English.

I want the loader to canonicalise what it reads and the lookup to walk a short, explicit chain. For headers, I trim each cell and match it against Enum.GetNames(typeof(SystemLanguage)) with an ordinal case-insensitive comparison, then store the column under the canonical enum name. getString builds its lookup string from the enum, so canonical storage is what makes the two sides meet. I deliberately avoid Enum.TryParse. It would also accept numeric strings such as "10" and map them to whatever language has that value, which would make a stray number in the header row look like a language. A blank header cell is skipped silently, since it usually comes from trailing commas. A non-blank cell that names no language is skipped with a warning, because it is almost certainly a typo worth noticing.

Since columns can now be skipped, the loader can no longer assume language i sits at cell i + 3. I keep a list of pairs of cell index and canonical name, and fill each row by walking that list. The old rule "a cell exists only if values.Count >= i + 4" becomes "values.Count > column index". That is the same condition, because the old cell index was i + 3. A short row still gives its missing languages the id as written in the CSV, not the uppercased one. So the text a short row produces does not change. I rewrite the comment's example in terms of cell indices so it stays true.

For ids, I trim and uppercase with the same ToUpper that getString uses, so both sides follow the same culture rules. A row whose id is blank after trimming is skipped. Previously such a row was stored under "", which getString can never reach because it returns string.Empty for an empty key, so callers see no difference. A repeated id still replaces the earlier row, as the plain dictionary assignment always did, but now it logs a warning first. Two sheet rows that differ only in case now collide, and that ought to be visible.

For the lookup, I add a private iterator that yields the languages to try after the requested one. ChineseSimplified and ChineseTraditional each try Chinese. Chinese tries ChineseSimplified and then ChineseTraditional. Every language except English then tries English, and English never repeats itself. I do not let Simplified fall to Traditional or the reverse. The scripts differ enough that English is a safer choice than the other variant. Generic Chinese prefers Simplified because that is the more common reading of an unqualified "Chinese". A switch inside an iterator keeps this readable, and new pairs can be added later without touching getString.

getString itself tries the requested language with TryGetValue and returns a non-empty hit directly. If the column is missing, it logs the existing "{0}は{1}に対応していません" text unchanged and walks the chain. If the column exists but is empty, it walks the chain and, once a candidate has text, logs "{0}は{1}に翻訳されていないので{2}を返します" with the language actually returned. The old wording promised English, which is no longer always true. Only empty strings are skipped; a cell holding spaces still counts as text, as before. If nothing in the chain has text, it logs once more and returns the key. That matches how an unknown key is already handled and keeps the UI showing something identifiable.

I considered keeping the two English fallbacks and only adding the Chinese cases in front of them. But that leaves the KeyNotFoundException and the empty-string result in place, and it duplicates the fallback logic in two branches. A single ordered chain removes both problems with one loop. I also considered normalising keys only in getString, for example with a case-insensitive dictionary comparer. That would fix lookup but leave duplicate-by-case rows silently overwriting each other. Uppercasing at load keeps the stored form identical to the lookup form and lets the duplicate warning fire.

Two examples show the effect. With a header "ID,Note,Desc,English,Chinese" and a row "COMING_SOON,,,Coming soon,即将推出", a user on ChineseSimplified today misses the "ChineseSimplified" column, logs that it is unsupported, and receives "Coming soon". Under the new lookup, the missing column still logs the same warning, then the chain tries Chinese and returns "即将推出". With a header ",,,Japanese" (no English) and a German device, today's lookup throws KeyNotFoundException on langTable["English"]. After the change, "German" is unsupported, the chain tries only English, finds no column, logs, and returns the uppercased key.

The callers of this class pass uppercase literal keys such as "COMING_SOON", "STORE_HEADER" and "TUTORIAL_CLIMB". Some wrap the result in string.Format, so a returned key without placeholders is still safe for them. One host scene passes arbitrary keys and lowercases them only for object names, which is unaffected. The existing test expects getString("OK") to yield "OK". That holds whether the table has an "OK" row whose text is "OK" or falls into the unknown-key path. I still need to check which table the test loads, but neither path changes.

The header comment at the top of the class describes the old behaviour in detail, including the English-only fallback, so I rewrite it to describe trimming, case-insensitive matching, skipped columns, the fallback chain and the key-return rule. I also rewrite the in-line comment in getString that says only uppercase ids are findable, and the Awake comment that insists header names must match SystemLanguage.ToString() exactly.

Tests should pin down several cases. A lowercase or padded id is found through an uppercase key. A header "english" serves English users. An unrecognised header column is ignored, and the next real column still lines up with its own cells. A ChineseTraditional user gets the generic Chinese cell when no Traditional column exists. A missing English column returns the key instead of throwing. An empty English cell for an English user returns the key rather than "". A short row still yields the id as written for its missing languages.

@@ -1,9 +1,13 @@
 /*
  * Loads a CSV of translations once into a static table and serves lookups by key for the current
  * language. The first Awake fills the table. The header row names the languages from its fourth
- * column on, and each later row gives an id in column one and one text per language. getString
- * uppercases the key, picks the language through getCurrentLanguage, and falls back to English
- * when that language is missing or empty; an unknown key comes back uppercased after a warning. In
+ * column on; each name is trimmed and matched to a SystemLanguage without regard to case, and
+ * columns that match none are skipped with a warning. Each later row gives an id in column one
+ * and one text per language; ids are trimmed and uppercased, rows with a blank id are skipped,
+ * and a repeated id replaces the earlier row after a warning. getString uppercases the key, picks
+ * the language through getCurrentLanguage, and walks a fallback chain: the language itself, then
+ * the related Chinese columns for a Chinese language, then English. The first non-empty text wins;
+ * when none has text, or the key is unknown, the key comes back uppercased after a warning. In
  * the editor, the inspector settings can force a preferred language. The table stays null until an
  * Awake has run.
  */
@@ -32,8 +36,8 @@
         if (string.IsNullOrEmpty(key))
             return string.Empty;
 
-        // Keys are uppercased here but stored as written in the CSV, so only ids written in
-        // uppercase can be found.
+        // Keys are uppercased here and ids are uppercased when the table is loaded, so lookups
+        // ignore the case the id was written in.
         key = key.ToUpper();
 
         if (!dict.ContainsKey(key))
@@ -43,23 +47,60 @@
         }
 
         var langTable = dict[key];
-        var lang = getCurrentLanguage().ToString();
-
-        if (!langTable.ContainsKey(lang))
+        var language = getCurrentLanguage();
+        var lang = language.ToString();
+
+        string str;
+        var supported = langTable.TryGetValue(lang, out str);
+
+        if (supported && !string.IsNullOrEmpty(str))
+        {
+            return str;
+        }
+
+        if (!supported)
         {
             Debug.LogWarningFormat("{0}は{1}に対応していません", key, lang);
-            return langTable[SystemLanguage.English.ToString()];
-        }
-
-        var str = langTable[lang];
-
-        if (string.IsNullOrEmpty(str))
-        {
-            Debug.LogWarningFormat("{0}は{1}に翻訳されていないので英語を返します", key, lang);
-            return langTable[SystemLanguage.English.ToString()];
-        }
-
-        return langTable[lang];
+        }
+
+        foreach (var fallback in getFallbackLanguages(language))
+        {
+            string text;
+            if (langTable.TryGetValue(fallback.ToString(), out text) && !string.IsNullOrEmpty(text))
+            {
+                if (supported)
+                {
+                    Debug.LogWarningFormat("{0}は{1}に翻訳されていないので{2}を返します", key, lang, fallback);
+                }
+                return text;
+            }
+        }
+
+        Debug.LogWarningFormat("{0}は{1}にも代わりの言語にも翻訳されていないのでキーを返します", key, lang);
+        return key;
+    }
+
+    // Languages to try, in order, when the current language has no text for a key. A Chinese
+    // variant tries the generic Chinese column, generic Chinese tries both variants, and every
+    // language but English ends with English.
+    private static IEnumerable<SystemLanguage> getFallbackLanguages(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                yield return SystemLanguage.Chinese;
+                break;
+            case SystemLanguage.Chinese:
+                yield return SystemLanguage.ChineseSimplified;
+                yield return SystemLanguage.ChineseTraditional;
+                break;
+        }
+
+        if (language != SystemLanguage.English)
+        {
+            yield return SystemLanguage.English;
+        }
     }
 
     //端末の言語設定を返却する
@@ -90,33 +131,57 @@
         dict = new Dictionary<string, Dictionary<string, string>>();
 
         var csv = CSVReader.LoadFromString(textData.text);
-        // Header language names must match SystemLanguage.ToString() values, e.g. "English",
-        // because getString looks them up that way.
-        var langs = csv[0].
-            Skip(3).
-            ToList();
+        // Header language names are matched to SystemLanguage names without regard to case or
+        // surrounding spaces and stored under the canonical name, e.g. "English", because
+        // getString looks them up that way.
+        var languageNames = Enum.GetNames(typeof(SystemLanguage));
+        var columns = new List<KeyValuePair<int, string>>();
+
+        for (var i = 3; i < csv[0].Count; i++)
+        {
+            var header = csv[0][i].Trim();
+            if (string.IsNullOrEmpty(header)) continue;
+
+            var name = languageNames.FirstOrDefault(n =>
+                string.Equals(n, header, StringComparison.OrdinalIgnoreCase));
+
+            if (name == null)
+            {
+                Debug.LogWarningFormat("言語{0}は SystemLanguage にないので無視します", header);
+                continue;
+            }
+
+            columns.Add(new KeyValuePair<int, string>(i, name));
+        }
 
         csv.
             Skip(1).
             ToList().
             ForEach(values => {
-                var id = values[0];
+                var rawId = values[0];
+                var id = rawId.Trim().ToUpper();
+
+                if (string.IsNullOrEmpty(id)) return;
+
+                if (dict.ContainsKey(id))
+                {
+                    Debug.LogWarningFormat("キー{0}が重複しています。後の行で上書きします", id);
+                }
+
                 var translations = new Dictionary<string, string>();
 
-                for (var i = 0; i < langs.Count; i++)
+                foreach (var column in columns)
                 {
-                    var lang = langs[i];
-
-                    // A cell for language i exists only if the row has at least i + 4 values. For
-                    // example, a 5-value row with 4 languages fills the first two from cells 3 and
-                    // 4 and gives the other two the id itself.
-                    if (values.Count >= i + 4)
+                    // A cell for a column exists only if the row has more values than its index.
+                    // For example, a 5-value row with languages in cells 3 to 6 fills the first
+                    // two from cells 3 and 4 and gives the other two the id as written.
+                    if (values.Count > column.Key)
                     {
-                        translations[lang] = values[i + 3];
+                        translations[column.Value] = values[column.Key];
                     }
                     else
                     {
-                        translations[lang] = id;
+                        translations[column.Value] = rawId;
                     }
                 }
 
